Stirrup labels under a beam give the leg count only when the show-legs setting is on. With it off, a beam whose ends and centre have different numbers of legs gets labels that hide the difference, and zones with the same bar and spacing read alike. With it on, the centre label prints the left end's leg count, which is wrong for such a beam. Whenever the labelled zones differ in legs, each should be labelled separately with its own leg count, whatever the setting. Beams with uniform legs should keep today's labels, since fabricators read these quantities directly.

The labels under the beam are the place where someone reading the list learns what to bend and how many. Each is built as a count, an optional legs part, the rebar text and the spacing text. The legs part depends on one thing only, `BeamCode.ShowStirrupLeg`, which applies to every beam alike and takes no account of what the particular beam contains.

That is reasonable while all zones have the same number of legs, because the number can then be left to a general note. It stops being reasonable when the end zones carry, say, 4 legs and the centre carries 2. With the setting off, nothing in any of the label strings tells the reader that the zones are different kinds of stirrup.

There is a second weakness in the same strings. The left and right labels take their legs from `secBarLeft` and `secBarRight`, but the centre label takes its diameter and spacing from `secBarCenter` and its legs from `secBarLeft`. So even a user who turns the setting on gets a wrong number for the centre zone as soon as its legs differ from the left end's. Showing legs automatically for mixed beams would be worse than useless if that stayed, so both belong to the same piece of work.

Take a beam with 4 legs at both ends and 2 in the centre, where the rebar text is D10, the spacing text is 150 everywhere, and the counts are 8, 12 and 8. With the setting off, the present strings are "8-D10/150", "12-D10/150" and "8-D10/150". The beam is split into zones and the labels give no reason for it. With the setting on, the present strings are "8-4L D10/150", "12-4L D10/150" and "8-4L D10/150", and the middle one is false.

Under the new lines that beam gives "8-4L D10/150", "12-2L D10/150" and "8-4L D10/150" with the setting either on or off. A beam with 2 legs throughout and the setting off still gives plain strings such as "8-D10/100", and with the setting on it still gives "8-2L D10/100". Only beams with mixed legs read differently, and those are the ones the present labels describe badly.

I considered telling users to switch the setting on. It does not repair the centre label, and it puts legs on every beam in the list to serve the few that need them. I also considered another setting for the mixed case, but that would ask the user to opt in to a label that is not ambiguous. The existing setting keeps its meaning: when on, legs always appear; when off, they appear only where leaving them out would hide a difference.

The decision is made once per beam and not per label. If only the zone that deviates carried its legs, the reader would have to guess what the bare labels beside it mean. So `HasMixedStirrupLegs` produces one answer, it is combined with the setting into `isShowLegs`, and every label of that beam uses the same flag.

What counts as mixed needs some care. The centre record can hold a leg count even when the beam has no centre stirrup section, and in that case the centre probably gets no label at all. Comparing against it would put legs on two end labels that agree with each other, with nothing on the drawing to explain why. So the ends are compared first, and the centre is taken into account only when `ExistStirrupCenterSection` is true.

The choice between one label for the whole beam and separate labels rests on `StirrupBar.Equals`. I expect that comparison to include the legs, but that still has to be checked. If it does not, a mixed beam could fall into the single-label branch, where one leg count would stand for zones that do not share it. Clearing `isSameStirrupRebar` when the legs are mixed closes that gap, and if `Equals` does compare legs the extra condition simply never alters the result.

The four label strings are assembled by four near-identical runs of statements, and the wrong legs in the centre one are just the sort of slip that such repetition invites. I move the formatting into `FormatStirrupZoneLabel`, which takes the count, one section bar and the legs flag. Because diameter, spacing and legs all come from the same section bar, a label can no longer mix the properties of two zones. The counting stays where it is, since `GetStirrupArrangeNumber` needs all three section bars and the zone type.

The single-label case needs one choice. Today it takes spacing and legs from the left bar and diameter from the centre bar. That branch is reached only when the stirrups are equal, so the left bar can supply all three and the text comes out the same. I prefer left over centre because, if `Equals` ignores legs and there is no centre section, the centre record could still hold a stray leg count, while the left bar is what the present legs part already uses.

The format itself does not move: count, hyphen, optional legs followed by "L " and then rebar, slash, spacing. Spacing is still multiplied by `UnitLengthFactor` before it goes through `GetLengthStringUnitForSpace`, and the diameter still goes through `GetCurrentRebar`. The order in which the zones are counted is also kept. `PartialContRebarBeamDraw` calls `DrawStirrup` with the drawing tool, the outline and the index and stops on false, and neither the signature nor the return value is affected.

One cost is width. A mixed beam with the setting off now has a few more characters in each label, which could be tight over a short end zone. The same width already occurs for anyone who works with the setting on, so I accept it and do not add any fitting logic for this case.

A test should pin down the strings for uniform legs with the setting on and off, and for legs of 4, 2 and 4 under both settings, expecting "2L " in the centre each time. It should cover ends that differ from each other, such as 2 and 4, and a beam without a centre section whose centre record has odd legs, which must stay free of legs when the setting is off. Finally, zones with equal diameter and spacing but unequal legs must never collapse into one label.

@@ -3,7 +3,8 @@
  * method taking a drawing tool, the beam's outline geometry and the beam's index into the shared
  * connect-unit list. DrawStirrup reads the beam's left, center and right section bars, draws
  * stirrup ticks or just zone boundaries, then labels the zones with linear dimensions below the
- * beam. DrawDimension adds end dimensions for tension bars that finish early, below and above the
+ * beam, adding the leg count when the setting asks for it or when the labelled zones differ in
+ * legs. DrawDimension adds end dimensions for tension bars that finish early, below and above the
  * beam. DrawBeamTitleSymbol builds a multi-height title from floor, group and section data and
  * places it above the beam; GetFloorName and GetGroupName supply its name parts.
  */
@@ -143,6 +144,16 @@
                 isSameStirrupRebar = secBarRight.StirrupBar.Equals(secBarCenter.StirrupBar);
             }
 
+            // Zones with different leg counts never share one whole-beam label, and their labels
+            // always carry the legs, because the reader could not tell the zones apart otherwise.
+            // For all other beams the ShowStirrupLeg setting alone decides.
+            bool isMixedLegs = HasMixedStirrupLegs(currentContRebarBeamConUnit, secBarLeft, secBarCenter, secBarRight);
+            if (isMixedLegs)
+            {
+                isSameStirrupRebar = false;
+            }
+            bool isShowLegs = isMixedLegs || DBMAS.ParaManager.Instance.BeamCode.ShowStirrupLeg;
+
             /// 치수선
             double dScaleForm = 1.0 / this._dScaleForm;
             // The dimension row sits below the bottom baseline, past two separation distances and
@@ -154,10 +165,7 @@
 
             this.SetActiveLayer(DA, LineLayerStyleName_Dim);
 
-            double dSpace = 0d;
             int nCount = 0;
-            string strRebar = "";
-            string strRebarSpace = "";
             string strDim = "";
 
             Point2D dimStartPnt;
@@ -165,16 +173,10 @@
 
             if (isSameStirrupRebar)
             {
-                // Labels take the form count-[legs L ]rebar/spacing, for example "12-2L " followed
-                // by the rebar and spacing texts, where the legs part appears only when
-                // ShowStirrupLeg is set.
-                dSpace = secBarLeft.StirrupBar.Space * DBMAS.ParaManager.Instance.UnitLengthFactor;
+                // The stirrups are equal in this branch, so the left bar stands for the whole
+                // beam in the label.
                 nCount = currentContRebarBeamConUnit.GetStirrupArrangeNumber(secBarLeft, secBarCenter, secBarRight, NORBEVIA.Resource.GlobalCodes.REBAR_TYPE_E.ALL);
-                strRebar = DBMAS.ParaManager.Instance.GetCurrentRebar(secBarCenter.StirrupBar.Dia);
-                strRebarSpace = DBMAS.ParaManager.GetLengthStringUnitForSpace(dSpace);
-                strDim = string.Format("{0}-{1}{2}/{3}", nCount.ToString(),
-                    DBMAS.ParaManager.Instance.BeamCode.ShowStirrupLeg ? secBarLeft.StirrupBar.Legs.ToString() + "L " : string.Empty,
-                    strRebar, strRebarSpace);
+                strDim = FormatStirrupZoneLabel(nCount, secBarLeft, isShowLegs);
                 // With identical stirrups, a single dimension spans the full beam from Beam_LD to
                 // Beam_RD, with the count for the whole beam.
                 dimStartPnt = new Point2D(drawBeam.Beam_LD.x, this._baseLineBot + dBaseLine);
@@ -184,26 +186,17 @@
             else
             {
                 // Different stirrups get separate left and right labels, each with its own
-                // spacing, count and diameter; both share the same y as the single-label case.
-                dSpace = secBarLeft.StirrupBar.Space * DBMAS.ParaManager.Instance.UnitLengthFactor;
+                // spacing, count, diameter and, where shown, legs; both share the same y as the
+                // single-label case.
                 nCount = currentContRebarBeamConUnit.GetStirrupArrangeNumber(secBarLeft, secBarCenter, secBarRight, NORBEVIA.Resource.GlobalCodes.REBAR_TYPE_E.LEFT);
-                strRebar = DBMAS.ParaManager.Instance.GetCurrentRebar(secBarLeft.StirrupBar.Dia);
-                strRebarSpace = DBMAS.ParaManager.GetLengthStringUnitForSpace(dSpace);
-                strDim = string.Format("{0}-{1}{2}/{3}", nCount.ToString(),
-                    DBMAS.ParaManager.Instance.BeamCode.ShowStirrupLeg ? secBarLeft.StirrupBar.Legs.ToString() + "L " : string.Empty,
-                    strRebar, strRebarSpace);
+                strDim = FormatStirrupZoneLabel(nCount, secBarLeft, isShowLegs);
                 Point2D StrpStartLDPnt = drawBeam.StrpStart_LD;
                 Point2D StrpSectLDPnt = drawBeam.StrpSect_LD;
                 // The left label spans from the left start edge to the left section edge.
                 dimStartPnt = new Point2D(StrpStartLDPnt.x, this._baseLineBot + dBaseLine);
                 dimEndPnt = new Point2D(StrpSectLDPnt.x, this._baseLineBot + dBaseLine);
-                dSpace = secBarRight.StirrupBar.Space * DBMAS.ParaManager.Instance.UnitLengthFactor;
                 nCount = currentContRebarBeamConUnit.GetStirrupArrangeNumber(secBarLeft, secBarCenter, secBarRight, NORBEVIA.Resource.GlobalCodes.REBAR_TYPE_E.RIGHT);
-                strRebar = DBMAS.ParaManager.Instance.GetCurrentRebar(secBarRight.StirrupBar.Dia);
-                strRebarSpace = DBMAS.ParaManager.GetLengthStringUnitForSpace(dSpace);
-                string strSubDim = string.Format("{0}-{1}{2}/{3}", nCount.ToString(),
-                    DBMAS.ParaManager.Instance.BeamCode.ShowStirrupLeg ? secBarRight.StirrupBar.Legs.ToString() + "L " : string.Empty,
-                    strRebar, strRebarSpace);
+                string strSubDim = FormatStirrupZoneLabel(nCount, secBarRight, isShowLegs);
                 Point2D StrpSectRDPnt = drawBeam.StrpSect_RD;
                 Point2D StrpStartRDPnt = drawBeam.StrpStart_RD;
                 // The right label spans from the right section edge to the right start edge.
@@ -221,13 +214,8 @@
                     Point2D dimSubSPnt = new Point2D(dimSubS.x, this._baseLineBot + dBaseLine);
                     Point2D dimSubTPnt = new Point2D(dimSubT.x, this._baseLineBot + dBaseLine);
 
-                    dSpace = secBarCenter.StirrupBar.Space * DBMAS.ParaManager.Instance.UnitLengthFactor;
                     nCount = currentContRebarBeamConUnit.GetStirrupArrangeNumber(secBarLeft, secBarCenter, secBarRight, NORBEVIA.Resource.GlobalCodes.REBAR_TYPE_E.CENTER);
-                    strRebar = DBMAS.ParaManager.Instance.GetCurrentRebar(secBarCenter.StirrupBar.Dia);
-                    strRebarSpace = DBMAS.ParaManager.GetLengthStringUnitForSpace(dSpace);
-                    strDim = string.Format("{0}-{1}{2}/{3}", nCount.ToString(),
-                        DBMAS.ParaManager.Instance.BeamCode.ShowStirrupLeg ? secBarLeft.StirrupBar.Legs.ToString() + "L " : string.Empty,
-                        strRebar, strRebarSpace);
+                    strDim = FormatStirrupZoneLabel(nCount, secBarCenter, isShowLegs);
                     DrawDimensionLinearWithText(DA, dimSubSPnt, dimSubTPnt, strDim, 1, DimensionStyleName_Dim, false);
                 }
             }
@@ -244,6 +232,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stirrup zones that can get a label of their own differ in leg count.
+        /// Example: 4 legs at both ends and 2 in the center give true when the connect unit has a
+        /// center stirrup section, and false when it has none.
+        /// </summary>
+        private static bool HasMixedStirrupLegs(DBMRBR.ContRebarBeamConnectUnit conUnit,
+            DBMRBR.BemSecRebarRec secBarLeft, DBMRBR.BemSecRebarRec secBarCenter, DBMRBR.BemSecRebarRec secBarRight)
+        {
+            if (secBarLeft.StirrupBar.Legs != secBarRight.StirrupBar.Legs) return true;
+
+            // Without a center section the center bar is not labelled, so its legs must not
+            // influence the labels of the two ends.
+            if (false == conUnit.ExistStirrupCenterSection) return false;
+
+            return secBarLeft.StirrupBar.Legs != secBarCenter.StirrupBar.Legs;
+        }
+
+        /// <summary>
+        /// Builds the label of one stirrup zone in the form count-[legs L ]rebar/spacing, for
+        /// example "12-2L " followed by the rebar and spacing texts. Legs, diameter and spacing
+        /// all come from the given section bar; the legs part appears only when isShowLegs is set.
+        /// </summary>
+        private static string FormatStirrupZoneLabel(int nCount, DBMRBR.BemSecRebarRec secBar, bool isShowLegs)
+        {
+            double dSpace = secBar.StirrupBar.Space * DBMAS.ParaManager.Instance.UnitLengthFactor;
+            string strLegs = isShowLegs ? secBar.StirrupBar.Legs.ToString() + "L " : string.Empty;
+            string strRebar = DBMAS.ParaManager.Instance.GetCurrentRebar(secBar.StirrupBar.Dia);
+            string strRebarSpace = DBMAS.ParaManager.GetLengthStringUnitForSpace(dSpace);
+            return string.Format("{0}-{1}{2}/{3}", nCount.ToString(), strLegs, strRebar, strRebarSpace);
         }
 
         private bool DrawDimension(VCadDrawTool DA, DBMRBR.ContRebarBeamUnitOutline drawBeam, int index)
